Operation log entries whose description runs over several lines come back damaged. Only the text on the first line is kept, and the following lines disappear. A following line that happens to contain two or more "@" signs even turns up as an entry of its own, with a meaningless user and operation and the date 0001-01-01. Anyone parsing the description then gets a fragment.

An entry should carry its whole description, with line breaks preserved. A line without a readable date must never become an entry, including at the start of a file. Single-line entries must read exactly as they do today.

The reading loop treats every physical line as a complete record. It splits the line on "@" into at most four parts and builds a LogItem whenever there are at least three. Nothing links one line to the line before it, so a description containing a line break can't survive: whatever follows the break is judged as if it were a fresh record.

Two different kinds of damage follow from that. A continuation line with fewer than two "@" signs yields fewer than three parts and is silently dropped. One with two or more passes the length check and becomes an item. Its first part doesn't parse as a date, but the code only skips the assignment to item.Date and still adds the item, so Date stays at the DateTime default.

Take a record that starts with "2020-03-14 10:15:00@user1@AddConnection@{" and continues with three lines: an indented "type": "Connection", then an indented "contacts": "a@b; c@d", then a closing brace. Under the present lines the first line gives an item whose Description is just "{". The type line and the closing brace vanish. The contacts line splits into three parts and gives a second item with UserName "b; c", OperationName made of d and a quote, no Description, and the date 0001-01-01.

This matters beyond appearance. The connection log reader deserializes Description as JSON and sorts the combined items by Date. A lone "{" can't give it the connection, and an item dated 0001-01-01 lands ahead of every real one.

The log itself already offers a usable sign of where a record begins: at least three "@"-separated parts, the first of which parses as a date. I make that the whole test. ParseRecordStart returns a filled LogItem when a line passes and null otherwise. A line that fails while a record is open belongs to that record's description. With the example above, the new lines give one item, dated 2020-03-14 10:15:00, whose Description holds all four lines.

I considered only skipping items with an unparsable date. That removes the false entries but still leaves "{" as the description, which is the worse half of the problem. Changing how descriptions are written, say by escaping line breaks, would alter the stored format and do nothing for logs that already exist. Joining lines on reading covers both old and new files.

The continuation lines go into a StringBuilder, and AppendTail moves them into Description when the next record starts. Appending straight to the string would be shorter, but it copies the growing text for every line, and a serialized object can be long. The line break used is Environment.NewLine, so a file written with another convention comes back with the platform's own breaks. For JSON whitespace that makes no difference.

The end of the file needs care, because no further record arrives to close the last one. The catch block also swallows any read error while the items gathered so far are still returned. So I keep the open record and its tail outside the try and close it after the catch. That way the last record keeps whatever was read of it, whether the loop ends normally or breaks off.

Blank lines must not disturb ordinary entries. The tail has its trailing whitespace trimmed, and if nothing remains, Description is left alone: null for a three-part record, an empty string for a record that ends in a bare "@". For "2020-03-14 10:15:00@user1@Login" followed by an empty line, both the present and the new lines give Description null. If real text follows a record with no description, that text becomes the description. Blank lines inside a description, and the indentation of later lines, are kept.

A line that fails the test before any record is open has nothing to belong to, so it is ignored. Today such a line with three parts would come out dated 0001-01-01. I think dropping it is right, since the entry can't be placed in time. There is a cost, though: DateTime.TryParse depends on the current culture, and a file whose stamps are all unreadable in that culture now gives no entries, where before it gave undated ones. I leave the date parsing as it is, because the stamp format still has to be checked against whatever writes the log.

The test isn't perfect either. A continuation line such as "12:30@a@b" still starts a record, because a bare time parses as a date. It does so under the present lines too, so this is no worse, and a stricter rule would need the exact stamp format. The comments on Description and on the file reading method should also say that an entry may span several lines, since a consumer that assumes one line would be wrong from now on.

Tests should pin down the four-line example as a single item with its full text, and two consecutive multi-line records that don't leak into each other. They should cover a multi-line record at the very end of a file, a leading undated line that yields nothing, and a three-part record followed by blank lines whose Description stays null. One plain single-line record with extra "@" signs in its description is worth adding as well, because the split limit of four has to keep them intact.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace NorraTo.Infrastructure.Logs
@@ -56,7 +57,7 @@
             public string OperationName { get; set; }
 
             /// <summary>
-            /// Описание операции
+            /// Описание операции. Может состоять из нескольких строк
             /// </summary>
             public string Description { get; set; }
         }
@@ -122,13 +123,16 @@
         }
 
         /// <summary>
-        /// Чтение файла журнала
+        /// Чтение файла журнала.
+        /// Запись начинается со строки с датой, строки без даты продолжают описание предыдущей записи
         /// </summary>
         /// <param name="file_path">Путь к файлу журнала</param>
         /// <returns>Список записей из журнала</returns>
         private List<LogItem> ReadLogFile(string file_path)
         {
             List<LogItem> items = new List<LogItem>();
+            LogItem current = null; // запись, описание которой еще может продолжиться
+            StringBuilder tail = new StringBuilder(); // строки продолжения описания
             try
             {
                 using (FileStream file = new FileStream(file_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -137,24 +141,18 @@
                     {
                         while (!stream.EndOfStream)
                         {
-                            var props = stream.ReadLine().Split(new char[] { '@' }, 4);
-                            if (props.Length >= 3)
+                            string line = stream.ReadLine();
+                            LogItem item = ParseRecordStart(line);
+                            if (item != null)
                             {
-                                LogItem item = new LogItem();
-                                string datetime = props[0].Trim(); // дата записи
-                                DateTime date = DateTime.Today;
-                                if (DateTime.TryParse(datetime, out date))
-                                {
-                                    item.Date = date;
-                                }
-                                item.UserName = props[1].Trim(); // логин пользователя
-                                item.OperationName = props[2].Trim(); // название операции
-                                if (props.Length == 4)
-                                {
-                                    item.Description = props[3].Trim(); // описание операции
-                                }
+                                AppendTail(current, tail);
+                                current = item;
                                 items.Add(item);
                             }
+                            else if (current != null)
+                            {
+                                tail.AppendLine(line);
+                            }
                         }
                     }
                 }
@@ -163,6 +161,8 @@
             {
                 // отбрасываем ошибки при чтении журнала по операциям
             }
+            // последняя запись закрывается и при ошибке чтения
+            AppendTail(current, tail);
             return items;
         }
 
@@ -177,6 +177,53 @@
             {
                 return ReadLogFile(file_path);
             });
+        }
+
+        /// <summary>
+        /// Разбор строки, с которой начинается запись журнала
+        /// </summary>
+        /// <param name="line">Строка журнала</param>
+        /// <returns>Запись журнала или null, если строка не начинает новую запись</returns>
+        private LogItem ParseRecordStart(string line)
+        {
+            var props = line.Split(new char[] { '@' }, 4);
+            DateTime date;
+            if (props.Length < 3 || !DateTime.TryParse(props[0].Trim(), out date))
+            {
+                return null;
+            }
+            LogItem item = new LogItem();
+            item.Date = date; // дата записи
+            item.UserName = props[1].Trim(); // логин пользователя
+            item.OperationName = props[2].Trim(); // название операции
+            if (props.Length == 4)
+            {
+                item.Description = props[3].Trim(); // описание операции
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Перенос накопленных строк продолжения в описание записи
+        /// </summary>
+        /// <param name="item">Запись журнала, null допустим только без накопленных строк</param>
+        /// <param name="tail">Строки продолжения, после переноса очищаются</param>
+        private void AppendTail(LogItem item, StringBuilder tail)
+        {
+            string text = tail.ToString().TrimEnd();
+            tail.Clear();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(item.Description))
+            {
+                item.Description = text.TrimStart();
+            }
+            else
+            {
+                item.Description += Environment.NewLine + text;
+            }
         }
 
         /// <summary>
